Once a department is chosen in the employee search popup there is no direct way to take it off again. The department box is read-only, so the only way out is to open the department picker and close it without choosing, which is easy to miss. Name and number have to be erased by hand one by one. I want a clear button in the popup that empties all three conditions at once, keeps the popup open and leaves searching unchanged. That way a user can start over or drop the department filter without those workarounds.

The popup builds its filter from three boxes. The name box becomes a contains match, the number box an exact match, and the department box contributes the ID stored in its Tag. In btnSearch_Click the department clause is added whenever txtEmployeeUnit.Tag is non-null and its string is not empty. The box is marked ReadOnly in InitializeComponent, so the user cannot type into it or delete its text. Tag can only change through the picker path. txtEmployeeUnit_ButtonCustomClick sets Tag to null and Text to empty, then opens ShowDepartmentFrm, and frm_MyEvent writes the chosen ID and name back.

So the only way to remove a department condition today is an accident of that handler. Because it clears the box before ShowDialog, opening the picker and dismissing it without raising MyEvent leaves the filter empty. The comment there says exactly this. It works, but nothing in the UI tells the user. Someone who picked the wrong department and just wants "any department" has no visible control for it. The two text boxes are editable but have to be emptied separately.

The fix I want is a second button in the form's own style, labelled 清空. Its click handler empties the name and number text, sets the department Tag back to null and its Text to empty, and puts focus on the name box so typing can start again. It must not call queryDelegate and must not close the popup. Clearing only resets the inputs and the user still decides when to search. btnSearch_Click stays untouched, so every clause it builds and the rule that subscribers only hear about non-empty fragments remain as they are.

The department reset now happens in two places, so I pull it into a small private ClearDepartment method. Both the new click handler and txtEmployeeUnit_ButtonCustomClick call it. The picker handler keeps its behaviour of clearing before ShowDialog. Its comment still holds, and I reword it only to point at the helper. I keep the helper private and leave frm_MyEvent alone, since it does the opposite job of filling the box.

I considered making the department box editable again, or letting Delete clear it. That breaks the guarantee that Tag always matches a real department ID from the picker. A typed name would show in Text while Tag still held the old ID, and btnSearch_Click reads Tag, not Text. Another thought was to make Search with all fields empty notify subscribers, so the list resets. That changes what queryDelegate subscribers receive and is outside this request. A plain button keeps the model simple: Tag is either null or set by the picker.

For placement I mirror btnSearch, which sits at (430, 81) with size 75×23, level with the department row. The name and number row has its boxes at y = 38. A button at (430, 37) with the same size lines up with that row in the empty area right of the number box, which ends at x = 412. The client size of 530×130 already leaves room. It gets TabIndex 4 so tab order stays name, number, department, search, then clear. It uses the same AccessibleRole, flat ColorTable, rounded shape and EventHandler wiring as btnSearch. AcceptButton stays on btnSearch, so Enter still searches and never clears by mistake.

The wiring touches several places. There is a new field next to btnSearch, a construction line among the other controls, a property block before AcceptButton, and a Controls.Add call. The header comment and the summary above InitializeComponent both describe how the department box gets filled, and the summary says only the picker fills it. I extend both to mention the new button so they stay true.

An example: name "ab", number empty, department picked with Tag "D03". Search today gives "  and  EmployeeName like '%ab%'   and  EmployeeUnit = 'D03' ". To drop the department the user must reopen the picker and cancel it. With the change, pressing 清空 and typing "ab" again makes Search produce "  and  EmployeeName like '%ab%' ". If the user clears and searches right away, str stays empty and no subscriber is called, exactly as with a fresh popup. The popup then closes and GlobalClass.App is activated as before.

Edge cases are mild. Clearing an already empty popup just sets empty values again and moves focus. Clearing and then opening the picker works because ClearDepartment runs again before the dialog anyway. The name and number boxes keep their MaxLength of 20 and their input type, since only Text is reset. Focus() on the name box is a plain call on a control that already exists, so no new dependency comes in. All types used, SydanixBaseButton, RoundRectangleShapeDescriptor, Point, Size and EventHandler, already appear in the file.

A test in the existing job tests that open the form through Ui.Open should pin down three things. After choosing a department and pressing 清空, the department box has a null Tag and empty Text, and both text boxes are empty. Pressing 清空 raises no queryDelegate call and leaves the form open. Searching afterwards with only a name entered produces a fragment containing the name clause and no EmployeeUnit clause. The subscription in the management form keeps working unchanged because neither the delegate nor the event changes.

@@ -4,6 +4,7 @@
  * whose callback stores the department ID in the box's Tag and its name in Text. Search turns each
  * filled field into an "and ..." clause. It passes the joined fragment to queryDelegate
  * subscribers only when the fragment is not empty, then closes and reactivates GlobalClass.App.
+ * A clear button empties all three conditions, department included, without searching or closing.
  */
 namespace EmployeeManage
 {
@@ -27,6 +28,7 @@
         private LabelX labelX2;
         private LabelX labelX3;
         private SydanixBaseButton btnSearch;
+        private SydanixBaseButton btnClear;
         private IContainer components = null;
 
         public delegate void QueryDelegate(string strWhere);
@@ -76,12 +78,29 @@
             GlobalClass.App.Activate();
         }
 
-        private void txtEmployeeUnit_ButtonCustomClick(object sender, EventArgs e)
-        {
-            // Tag and Text are cleared before the dialog opens, so if the dialog closes without
-            // raising MyEvent the department filter is left empty.
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Only the inputs are reset: queryDelegate is not raised and the popup stays open,
+            // so the user decides when to search again.
+            this.txtEmployeeName.Text = string.Empty;
+            this.txtEmployeeThing.Text = string.Empty;
+            this.ClearDepartment();
+            this.txtEmployeeName.Focus();
+        }
+
+        private void ClearDepartment()
+        {
+            // The department box is read-only, so this and frm_MyEvent are the only writers of
+            // its Tag and Text.
             this.txtEmployeeUnit.Tag = null;
             this.txtEmployeeUnit.Text = string.Empty;
+        }
+
+        private void txtEmployeeUnit_ButtonCustomClick(object sender, EventArgs e)
+        {
+            // ClearDepartment runs before the dialog opens, so if the dialog closes without
+            // raising MyEvent the department filter is left empty.
+            this.ClearDepartment();
             ShowDepartmentFrm frm = new ShowDepartmentFrm();
             frm.MyEvent += new ShowDepartmentFrm.MyDelegate(this.frm_MyEvent);
             frm.ShowDialog();
@@ -94,8 +113,9 @@
         }
 
         /// <summary>
-        /// The department box is read-only, so only the picker fills it; name and number are
-        /// limited to 20 characters, and AcceptButton makes Enter run the search.
+        /// The department box is read-only, so only the picker fills it and only the picker or the
+        /// clear button empties it; name and number are limited to 20 characters, and AcceptButton
+        /// makes Enter run the search.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,6 +127,7 @@
             this.labelX2 = new LabelX();
             this.labelX3 = new LabelX();
             this.btnSearch = new SydanixBaseButton();
+            this.btnClear = new SydanixBaseButton();
             base.SuspendLayout();
             this.labelX1.BackColor = Color.Transparent;
             this.labelX1.Location = new Point(12, 41);
@@ -161,11 +182,21 @@
             this.btnSearch.TabIndex = 3;
             this.btnSearch.Text = "查询";
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
+            this.btnClear.AccessibleRole = AccessibleRole.PushButton;
+            this.btnClear.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            this.btnClear.Location = new Point(430, 37);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Shape = new RoundRectangleShapeDescriptor();
+            this.btnClear.Size = new Size(75, 23);
+            this.btnClear.TabIndex = 4;
+            this.btnClear.Text = "清空";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             base.AcceptButton = this.btnSearch;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor2 = Color.FromArgb(175, 210, 255);
             base.ClientSize = new Size(530, 130);
+            base.Controls.Add(this.btnClear);
             base.Controls.Add(this.btnSearch);
             base.Controls.Add(this.txtEmployeeUnit);
             base.Controls.Add(this.labelX3);
